The spawn ledger can say how often a single entity or an encounter family has spawned on this floor and in this run, and when it last did, but it cannot answer the same three questions for all encounters together. Adding up the families is no substitute, because an entity that belongs to no family is missing from every family total. Callers that want to judge how busy a floor or a run has been need correct ledger-wide figures. Everything the ledger already answers for entities and families must stay exactly as it is.

The ledger keeps one Entry per entity, with FloorCount, RunCount and LastSpawnTurn, and it reads those numbers back at two levels: one entity by id, or one family by walking _entries and keeping the members. There is no third level. A caller who wants to know how many encounters of any kind have spawned on this floor has nothing to ask.

The obvious workaround is to loop over every family value and add the results, and it gives a wrong number. IsInFamily returns true only when TryGetFamily succeeds and the family matches, so an entity for which TryGetFamily fails matches no family at all. Its spawns are in the ledger, yet no family query ever reports them. The natural place to produce a correct overall figure is the ledger itself, because _entries is private.

I know from the rest of the program that an encounter definition compares the per-entity floor and run counts against its own limits before it allows a spawn. A limit on the total number of encounters on a floor is a natural neighbour of that check, and it needs exactly the figure that is missing. I am not adding such a limit here; I only want the ledger to be able to support it.

The cheapest route would be to write three more loops next to the family ones. I don't like that, because the family side already repeats itself. GetFloorCount and GetRunCount for a family are the same loop with a different field, and TryGetLastSpawnTurn is a third walk over the same entries with the same family filter. Three more copies would make six loops that have to agree on what belongs in a total, and the rule for the latest turn would be written out twice.

So I want one walk that yields all three figures, and every aggregate question answered from it. A small private struct, SpawnTotals, holds the floor count, the run count, the latest turn and whether anything has been included. Its Include method takes an Entry and folds it in. SumEntries walks _entries, filters by family when it is given one, and takes everything when family is null. The family queries and the new overall ones then each come down to picking a field.

A struct suits this better than reusing Entry as the accumulator. Entry has no way to say that it is still empty, and a run count of zero is not a safe stand-in, since an entry that exists with a zero count is treated as found by the present family query. It also avoids a heap allocation for each query, which is a minor point but costs nothing to have.

The alternative I take most seriously is keeping running totals that Record updates as spawns arrive. That makes the overall reads immediate, but it creates a second copy of the truth that every operation changing the entries would have to maintain, including the floor reset and the restore from a snapshot. There is also a subtle disagreement over turns: the family query takes the highest of the members' current last turns, while a running maximum would remember a turn that an entry no longer holds. Deriving the totals from _entries on demand cannot drift, and one pass over the entities spawned in a run is probably a short one.

The latest-turn rule needs the most care, because it is easy to simplify wrongly. Today the family query starts gameTurn at 0 and uses a found flag so that the first member's turn is accepted whatever its value. If I dropped the flag and only compared against 0, members last spawned on turns -5 and -2 would report 0, a turn on which nothing happened. The Any field in SpawnTotals does the same work as found: the first entry sets -5, the second replaces it because -2 is greater, and the answer is -2 both now and afterwards.

The empty case has to survive as well. At present a family with no spawned member gives false and leaves gameTurn at 0. A fresh SpawnTotals has Any false and LastSpawnTurn 0, and the family query passes those two values straight through, so the caller gets the same pair. The ledger-wide version behaves in the same way when nothing has spawned in the run, and both overall counts are then 0.

A worked example with three entries makes the difference concrete. Say the first has floor count 2, run count 5 and last turn 30; the second has 1, 1 and 12; both belong to the same family. The third has 3, 4 and 41 and belongs to no family. Asking for that family gives a floor count of 3, a run count of 6 and turn 30 under the present loops. SumEntries includes the same two entries and gives 3, 6 and 30 again.

For the whole ledger, a caller who adds up the families today gets 3 spawns on the floor, 6 in the run and a latest turn of 30. All three are wrong, since the third entity was the last to appear. With the new queries the floor count is 6, the run count is 10 and the turn is 41. I spell this out in the comment on the overall floor count, because someone comparing it with the family sums will otherwise wonder why they differ.

For naming, I add overloads of GetFloorCount, GetRunCount and TryGetLastSpawnTurn that take no entity and no family. They ask the same questions with a wider scope, and the existing pairs are already told apart by argument type alone. Callers that pass an id keep binding to the overload they use now, because the new ones differ in the number of arguments. A null family stays an internal convention of SumEntries; I would not want it in the public surface, where it could be mistaken for entities without a family.

Nothing about saved data has to change. The totals are computed from _entries and never stored, so there is no new value for a snapshot to carry, and a ledger restored from an older save can answer the overall questions as soon as its entries are back. The comment at the top of the class should mention the three scopes, since that is where a reader looks first to learn what the ledger can be asked.

Tests should pin down the mix of family members and a family-less entity, checking that the overall counts include it while the family counts do not. They should also cover an empty ledger, where the overall turn query returns false with 0, and last turns of zero or below, to hold the Any rule in place. One more case is worth having: after the floor counters are cleared, the overall floor count should be 0 while the run count and latest turn remain. Existing family expectations should pass without being touched.

@@ -6,7 +6,8 @@
 {
     // Records every encounter that's actually spawned during a run, with how often it
     // has spawned on the current floor and across the whole run, and the game turn of
-    // its most recent spawn.
+    // its most recent spawn. The counts and the turn can be read for one entity, for an
+    // encounter family or for all encounters together.
     public class EncounterSpawnLedger
     {
         /// <summary>
@@ -20,6 +21,28 @@
             public int LastSpawnTurn; // game turn of the most recent spawn
         }
 
+        // Figures of several entries taken together, for a family or for the whole ledger.
+        private struct SpawnTotals
+        {
+            public bool Any; // false until the first entry is included
+            public int FloorCount;
+            public int RunCount;
+            public int LastSpawnTurn; // highest turn among the included entries, 0 without any
+
+            public void Include(Entry entry)
+            {
+                // The Any flag lets the first entry's turn stand even when it is 0 or negative.
+                // For example, entries last spawned on turns 12 and 30 give 30.
+                if (!Any || entry.LastSpawnTurn > LastSpawnTurn)
+                {
+                    LastSpawnTurn = entry.LastSpawnTurn;
+                }
+                Any = true;
+                FloorCount += entry.FloorCount;
+                RunCount += entry.RunCount;
+            }
+        }
+
         private readonly Dictionary<Enums.GameEntityId, Entry> _entries = new Dictionary<Enums.GameEntityId, Entry>();
 
         // Turn at the start of the current run, set by Reset().
@@ -65,6 +88,28 @@
             entry.LastSpawnTurn = gameTurn;
         }
 
+        // Times any entity at all has been spawned so far on the current dungeon floor.
+        // Entities with no family count here too, though no family total includes them.
+        public int GetFloorCount()
+        {
+            return SumEntries(null).FloorCount;
+        }
+
+        // Times any entity at all has been spawned so far across the whole run.
+        public int GetRunCount()
+        {
+            return SumEntries(null).RunCount;
+        }
+
+        // Game turn of the most recent spawn among all entities in the current run. False if
+        // nothing has spawned this run.
+        public bool TryGetLastSpawnTurn(out int gameTurn)
+        {
+            SpawnTotals totals = SumEntries(null);
+            gameTurn = totals.LastSpawnTurn;
+            return totals.Any;
+        }
+
         // Times this entity has been spawned so far on the current dungeon floor.
         public int GetFloorCount(Enums.GameEntityId entityId)
         {
@@ -94,60 +139,43 @@
         // on the current dungeon floor (sum over its members).
         public int GetFloorCount(Enums.EntityFamilyTypeEnum family)
         {
-            int total = 0;
-            foreach (var pair in _entries)
-            {
-                if (IsInFamily(pair.Key, family))
-                {
-                    total += pair.Value.FloorCount;
-                }
-            }
-            return total;
+            return SumEntries(family).FloorCount;
         }
 
         // Times any entity belonging to the given encounter family has been spawned so far
         // across the whole run (sum over its members).
         public int GetRunCount(Enums.EntityFamilyTypeEnum family)
         {
-            int total = 0;
-            foreach (var pair in _entries)
-            {
-                if (IsInFamily(pair.Key, family))
-                {
-                    total += pair.Value.RunCount;
-                }
-            }
-            return total;
+            return SumEntries(family).RunCount;
         }
 
         // Game turn of the most recent spawn among all entities of the given family in the
         // current run. False if no member has spawned this run.
         public bool TryGetLastSpawnTurn(Enums.EntityFamilyTypeEnum family, out int gameTurn)
         {
-            bool found = false;
-            gameTurn = 0;
-            foreach (var pair in _entries)
-            {
-                if (!IsInFamily(pair.Key, family))
-                {
-                    continue;
-                }
-                // This keeps the highest turn among the members. The found flag lets the first
-                // member's turn stand even when it is 0 or negative. For example, members last
-                // spawned on turns 12 and 30 give 30.
-                if (!found || pair.Value.LastSpawnTurn > gameTurn)
-                {
-                    gameTurn = pair.Value.LastSpawnTurn;
-                }
-                found = true;
-            }
-            return found;
+            SpawnTotals totals = SumEntries(family);
+            gameTurn = totals.LastSpawnTurn;
+            return totals.Any;
         }
 
         private static bool IsInFamily(Enums.GameEntityId entityId, Enums.EntityFamilyTypeEnum family)
         {
             // An entity with no family never matches, so it is left out of every family total.
             return Helpers.GameEntityHelper.TryGetFamily(entityId, out var memberFamily) && memberFamily == family;
+        }
+
+        // Totals over the entries of one family, or over every entry when family is null.
+        private SpawnTotals SumEntries(Enums.EntityFamilyTypeEnum? family)
+        {
+            var totals = new SpawnTotals();
+            foreach (var pair in _entries)
+            {
+                if (family == null || IsInFamily(pair.Key, family.Value))
+                {
+                    totals.Include(pair.Value);
+                }
+            }
+            return totals;
         }
 
         public EncounterSpawnLedgerSnapshot CaptureSnapshot()
